Burst shots from the attack button do not line up with the digimon. Only the 3-shot burst sits centred on the digimon's x. The single shot appears 0.1 to its right. The 5-shot and 8-shot bursts run further and further to the left: the 8-shot burst spans from 0.1 right to 0.6 left. The bigger the reward from the roleta meter, the more lopsided the volley looks. Every burst size should keep 0.1 spacing and be centred on the digimon. Shot counts, the meter ranges and the mainAT.tiros count must not change.

In OnMouseDown the burst size comes from roleta in four contiguous ranges. Up to 40 gives one shot, above 40 up to 60 gives three, above 60 up to 90 gives five, and above 90 up to 100 gives eight. Each shot is its own Instantiate of tiro. Each takes the digimon's y, a z one unit lower, and an x offset written out by hand. The comment above the ranges says it directly: shots are spread leftward in 0.1 steps, starting from x + 0.1. So every tier starts at +0.1 and the extra shots just pile up on the left.

Working out where each burst is centred shows the problem. The single shot sits at +0.1. The three-shot burst uses +0.1, 0 and -0.1, so its centre is exactly x, the only tier that lines up. The five-shot burst runs from +0.1 to -0.3, centred at -0.1. The eight-shot burst runs from +0.1 to -0.6, centred at -0.25. The three-shot tier shows that centring on the digimon is the intended look. The other tiers drift because they were built by adding more offsets on the left rather than spreading around the middle.

The fix I want is one rule for every burst: n shots, 0.1 apart on x, centred on the digimon. For n shots the offsets run from +(n-1)*0.05 down to -(n-1)*0.05. That gives 0 for one shot and ±0.1 and 0 for three, which is the same as today. Five shots get +0.2 through -0.2, and eight get ±0.05, ±0.15, ±0.25 and ±0.35. I could just retype the seventeen offsets by hand, but the hand-typed offsets are what caused the drift in the first place. So I'll move the spawning into one small method on the class that takes the shot count. It computes the rightmost offset, (quantos - 1) * 0.05, and then steps left by 0.1 per shot. Each range then becomes a single call with its count: 1, 3, 5 or 8. Shots still spawn from the right going left, as they do now, so the spawn order keeps its direction.

Only the x changes. The new method builds each Vector3 the same way the current lines do: the digimon's y, its z minus 1, and Quaternion.identity. It reads the digimon's position for each shot, as the current code does. I'm keeping the four range conditions exactly as they stand, including the negated comparisons, so the tier boundaries at 40, 60, 90 and 100 are unchanged. The mainAT.tiros increment is outside the changed region and is still counted once per accepted click, so the bonus maths is not affected. The podeatirar gate around the block is untouched too, so clicks in the first three seconds still do nothing.

Three examples show the difference. With roleta at 95, today's code spawns eight shots at x+0.1, x, x-0.1 and so on down to x-0.6. Under the new rule those same eight shots land at x+0.35 down to x-0.35 in 0.1 steps, so their average is x. With roleta at 10, today's single shot appears at x+0.1. Under the new rule it appears at x. With roleta at 50, the burst is +0.1, 0, -0.1 both before and after.

Floating point is worth a check for the three-shot tier. (3-1)*0.05f doubles 0.05f, which is exact in binary scaling, so it equals 0.1f. The middle shot is then 0.1f - 0.1f, exactly zero. That tier keeps the positions it has today. The other tiers may differ from a hand-written literal by an ulp, which is invisible on screen.

I'll match the file's style for the new method: a public virtual void with a brace on the next line, tabs, and explicit this. Its name won't be referenced from outside. The Unity callbacks and comeca keep their names and signatures, and roleta and podeatirar stay as they are. That matters because roletaAT reads roleta directly, and the tests set roleta and then click. A test that clicks with the meter at 10 and then four times at 95 still gets one shot and then eight shots per click, and mainAT.tiros still goes up once per click.

Two comments become false and need mending. The one above the ranges describes the leftward spread from x + 0.1, so it should say the shots are spaced 0.1 apart and centred on the digimon whatever the burst size. The header comment should also say the burst is centred on the digimon's position rather than just fired from it.

A test should pin down where the shots go, not only how many there are. After a click at roleta 10, the single tiro should be at the digimon's x. After a click at roleta 95, the eight tiro copies should have x offsets that are symmetric around the digimon, spanning -0.35 to +0.35, with y equal to the digimon's and z one less. A click at roleta 50 should still give offsets of +0.1, 0 and -0.1, so the tier that was already right is shown to stay the same.

@@ -1,5 +1,5 @@
 /*
- * Fires a burst of tiro copies from the digimon's position when clicked. The burst size is chosen
+ * Fires a burst of tiro copies centred on the digimon's position when clicked. The burst size is chosen
  * by a shared counter, roleta, that sweeps from 0 toward 100 and wraps. Clicks do nothing for the
  * first 3 seconds after Start. After that, each accepted click adds one to mainAT.tiros, which
  * mainAT turns into the bonus.
@@ -39,31 +39,12 @@
 		if (this.podeatirar) {
 			// The four ranges here and below are contiguous and do not overlap: roleta up to 40
 			// gives 1 shot, above 40 up to 60 gives 3, above 60 up to 90 gives 5, and above 90 up
-			// to 100 gives 8. Shots spawn 1 unit lower on z than the digimon, spread leftward in
-			// 0.1 steps from x + 0.1.
-			if (!(botaoAtirarAT.roleta > 40)) Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x + 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-			if (!(botaoAtirarAT.roleta <= 40) && !(botaoAtirarAT.roleta > 60)) {
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x + 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-			}
-			if (!(botaoAtirarAT.roleta <= 60) && !(botaoAtirarAT.roleta > 90)) {
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x + 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.2f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.3f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-			}
-			if (!(botaoAtirarAT.roleta <= 90) && !(botaoAtirarAT.roleta > 100)) {
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x + 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.2f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.3f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.4f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.5f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-				Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x - 0.6f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
-			}
+			// to 100 gives 8. Shots spawn 1 unit lower on z than the digimon, spaced 0.1 apart on
+			// x and centred on the digimon whatever the burst size.
+			if (!(botaoAtirarAT.roleta > 40)) this.dispara(1);
+			if (!(botaoAtirarAT.roleta <= 40) && !(botaoAtirarAT.roleta > 60)) this.dispara(3);
+			if (!(botaoAtirarAT.roleta <= 60) && !(botaoAtirarAT.roleta > 90)) this.dispara(5);
+			if (!(botaoAtirarAT.roleta <= 90) && !(botaoAtirarAT.roleta > 100)) this.dispara(8);
 			// Counted once per accepted click, not per shot, so an 8-shot burst costs the same as
 			// a single shot.
 			mainAT.tiros++;
@@ -74,4 +55,14 @@
 	{
 		this.podeatirar = true;
 	}
+
+	public virtual void dispara (int quantos)
+	{
+		// Spawns right to left in 0.1 steps, starting half the burst width right of the digimon,
+		// so the burst is centred on its x: 1 shot at x, 3 at +0.1/0/-0.1, 8 from +0.35 to -0.35.
+		float inicio = (quantos - 1) * 0.05f;
+		for (int i = 0; i < quantos; i++) {
+			Instantiate(this.tiro, new Vector3(this.digimon.transform.position.x + inicio - i * 0.1f, this.digimon.transform.position.y, this.digimon.transform.position.z - 1), Quaternion.identity);
+		}
+	}
 }
